Asking the navigator for the page that is already on screen should leave that page alone. Today every request navigates again. With a Shell active, a repeated request goes to the same route once more and can stack a second copy. Outside Shell, the login and technician pages are rebuilt in a fresh navigation root, so typed text and scroll position are lost.

Such a request should simply complete. If other pages are pushed or shown modally over the requested one outside Shell, the stack must still be reset. Outside Shell, the main page must still bring up the app shell.

Each of the four route methods makes the same decision: if Shell.Current is not null it calls GoToAsync with the page's name, otherwise it takes a page from the service provider and hands it to NavigateToPage. Neither path asks what is on screen first. A request for the current page is therefore treated exactly like a request for a different one, and that is the whole cause of the problem.

The effect differs between the two paths. In Shell, the names passed are plain relative routes such as "LoginPage", which Shell probably resolves as registered routes and pushes, so asking twice leaves one login page above another and the back button walks through both. Outside Shell, NavigateToPage assigns a new NavigationPage to the window. The user sees the same screen, but whatever the old instance held goes away with it, unless the page happens to be registered as a single shared instance. Which lifetime each page has still has to be checked, but the change is right for either.

I want the check inside the navigator and not in its callers. The program registers RootNavigator as a singleton behind IRootNavigator, so this class is the one place that knows both the Shell and the window it drives. Callers would have to repeat the distinction between the two modes that this service exists to hide. The public methods keep their signatures, so the interface needs no new member and existing calls compile as they do now.

For the Shell path I put the comparison and the GoToAsync call in one generic helper. It tests whether the shell's CurrentPage is of the requested type and returns a completed task if so. Otherwise it navigates to typeof(TPage).Name, which for these four classes is the same string nameof gives today. Deriving the route from the type means the page that is compared and the route that is used cannot drift apart. If CurrentPage is still null early in the shell's life, the type test is false and navigation proceeds as before.

Take a Shell whose current page is a LoginPage. Under the present lines ToLoginAsync calls GoToAsync("LoginPage") regardless. Under the new ones it returns Task.CompletedTask and the page stays where it is. If the current page is TechnicianHomePage instead, the type test fails and GoToAsync("LoginPage") runs just as it does now. I deliberately look only at the top page in Shell: a login page further down the stack does not count, because the Shell path never promises to reset anything.

The window path needs a stricter test, because that path does promise a reset. The root must be a NavigationPage, its current page must be of the requested type, its navigation stack must hold exactly one page, and its modal stack must be empty. Suppose the root holds only TechnicianEventsPage: today ToTechnicianEventsPageAsync builds another page and another NavigationPage, and with the new check it completes and the existing instance survives. Suppose a second page has been pushed over it: the current page is then a different type, so the check fails and the root is replaced as now. The count matters when the requested type itself sits on top of other pages, since leaving those in place would keep back navigation alive that the caller expects to be gone.

ToMainPageAsync is the exception. Outside Shell it does not show MainPage in a NavigationPage; it makes AppShell the root. Yet the last-resort branch of NavigateToPage can leave a bare MainPage inside a NavigationPage. If I applied the window check there, a later request for the main page would see MainPage already present and never bring up the shell. So this method gets only the Shell-side check, and its fallback stays untouched. I state that in the summary comment, because the asymmetry would otherwise look like an oversight.

The check and the replacement must look at the same window. At present NavigateToPage picks it with two separate branches, first _window and then the first entry of the application's Windows, and both assign the page in the same way. I move that choice into one small method and let both users call it. The order is unchanged: the attached window wins, then the app's first window, and an empty collection gives null, which still falls through to the last resort.

There is a limit I accept. The check reads state at the moment of the call, so two requests fired before the first has settled can both find the old page and both navigate. Preventing that would mean tracking navigation in flight, which is a different feature with its own failure cases. A request that arrives after the page has appeared, the common repeat, is covered.

Tests should pin down the boundary on both sides. In Shell, a repeated request leaves the stack depth unchanged while a request for another page still navigates. Outside Shell, a repeated login request keeps the same root instance, while a pushed page or an open modal over it causes a new root. One more case should start from a bare MainPage in a NavigationPage and assert that ToMainPageAsync still installs the AppShell, since that is the easiest behaviour to lose in later tidying.

@@ -21,12 +21,17 @@
     /// <summary>
     /// Each route uses Shell when a Shell is active. Otherwise it resolves the page from DI and
     /// makes it the window root inside a new NavigationPage, or as it is when it is a Shell.
+    /// A page that is already showing stays in place with its state. The one exception is the
+    /// main page outside Shell, which always brings up an AppShell.
     /// </summary>
     public Task ToLoginAsync()
     {
         // Prefer Shell navigation when the shell exists
         if (Shell.Current is not null)
-            return Shell.Current.GoToAsync(nameof( LoginPage ));
+            return GoToInShellAsync<LoginPage>(Shell.Current);
+
+        if (IsWindowRoot<LoginPage>())
+            return Task.CompletedTask;
 
         // Fallback: wrap in NavigationPage
         var page = _sp.GetRequiredService<LoginPage>();
@@ -36,7 +41,7 @@
     public Task ToMainPageAsync()
     {
         if (Shell.Current is not null)
-            return Shell.Current.GoToAsync(nameof( MainPage ));
+            return GoToInShellAsync<MainPage>(Shell.Current);
 
         // For MainPage outside Shell, the root becomes an AppShell.
         var page = _sp.GetService<AppShell>() ?? _sp.GetRequiredService<AppShell>();
@@ -46,7 +51,10 @@
     public Task ToTechnicianHomePageAsync()
     {
         if (Shell.Current is not null)
-            return Shell.Current.GoToAsync(nameof( TechnicianHomePage ));
+            return GoToInShellAsync<TechnicianHomePage>(Shell.Current);
+
+        if (IsWindowRoot<TechnicianHomePage>())
+            return Task.CompletedTask;
 
         var page = _sp.GetService<TechnicianHomePage>() ?? _sp.GetRequiredService<TechnicianHomePage>();
         return NavigateToPage(page);
@@ -55,7 +63,10 @@
     public Task ToTechnicianEventsPageAsync()
     {
         if (Shell.Current is not null)
-            return Shell.Current.GoToAsync(nameof( TechnicianEventsPage ));
+            return GoToInShellAsync<TechnicianEventsPage>(Shell.Current);
+
+        if (IsWindowRoot<TechnicianEventsPage>())
+            return Task.CompletedTask;
 
         var page = _sp.GetRequiredService<TechnicianEventsPage>();
         return NavigateToPage(page);
@@ -69,19 +80,11 @@
     {
         return MainThread.InvokeOnMainThreadAsync(() =>
         {
-            // If we know our window, switch it
-            if (_window is not null)
+            // If there is a window to drive, switch it
+            if (TargetWindow() is { } target)
             {
                 // A shell is a root of its own and can't sit inside a navigation page.
-                _window.Page = page is Shell ? page : new NavigationPage(page);
-                return;
-            }
-
-            // Otherwise find the current window and set it
-            if (MauiApplication.Current?.Windows is { Count: > 0 } ws &&
-                ws.FirstOrDefault() is { } firstWindow)
-            {
-                firstWindow.Page = page is Shell ? page : new NavigationPage(page);
+                target.Page = page is Shell ? page : new NavigationPage(page);
                 return;
             }
 
@@ -90,4 +93,28 @@
             MauiApplication.Current!.MainPage = new NavigationPage(main);
         });
     }
+
+    /// <summary>The window to drive: the attached one, otherwise the app's first window.</summary>
+    private Window? TargetWindow() =>
+        _window ?? MauiApplication.Current?.Windows.FirstOrDefault();
+
+    /// <summary>Goes to the route named after the page, unless that page is already on top.</summary>
+    private static Task GoToInShellAsync<TPage>(Shell shell) where TPage : Page =>
+        shell.CurrentPage is TPage
+            ? Task.CompletedTask
+            : shell.GoToAsync(typeof(TPage).Name);
+
+    /// <summary>
+    /// True when the window's navigation root holds this page and nothing else. With other pages
+    /// in the stack or a modal on top it is false, so the caller still resets the stack.
+    /// </summary>
+    private bool IsWindowRoot<TPage>() where TPage : Page
+    {
+        if (TargetWindow()?.Page is not NavigationPage root)
+            return false;
+
+        return root.CurrentPage is TPage
+            && root.Navigation.NavigationStack.Count == 1
+            && root.Navigation.ModalStack.Count == 0;
+    }
 }
